Bulk deletion of notes writes more to the database than it needs to. While unlinking the records tied to a deleted note, it saves linked pickups even when neither of their fields points at that note, and saves the forwarded note even when its link is already zero. On long lists these pointless saves add up inside each note's transaction. Linked pickups and notes should be written only when the unlinking really changes them. As a consequence, a failing save of an untouched record should no longer cancel the deletion. Links that are cleared today must still be cleared and saved.

The cost in bulk deletion that I can remove safely is in the unlinking work done for each note. When a note carries a Recogida link, the present code loads that pickup, zeroes ReexpedicionAlbaranNumero if it equals the note's number, zeroes EnvioAsociado if it equals the note's number, and then calls recBll.Grabar whatever the two comparisons decide. The comment above that block even says that a pickup linked to another note is saved unchanged. That is a full save that carries no information.

The loop over associated pickups has the same shape. Each pickup found with a non-zero Id goes through the same two comparisons and then through Grabar unconditionally. This one multiplies, because a single consolidated note can name many pickups, and every one costs a lookup and a save even when it points elsewhere.

The Albaran case differs slightly. It sets the other note's Reexpedicion to zero and calls Actualizar without looking at what was there before. If the value is already zero, the assignment changes nothing and the update writes back what was just read.

Concrete values make it plain. Suppose note 500 is deleted and its pickup has ReexpedicionAlbaranNumero 0 and EnvioAsociado 742. Today neither comparison matches, both fields keep their values, and Grabar still runs. With the new lines the flag stays false and there is no save. If EnvioAsociado is 500 instead, the second comparison matches, the field becomes 0, the flag turns true and Grabar runs exactly as it does now.

For the forwarded note, take note 500 with a link to note 320. If note 320 has Reexpedicion 0, Actualizar runs today for nothing, and afterwards it does not run. If note 320 has Reexpedicion 500, it is zeroed and updated in both versions. The present code also zeroes that field when it names some third note, say 910. That may deserve a question of its own, but it is a matter of which links get cleared and not of speed, so I test for any non-zero value and leave that result as it stands.

I use a local flag set inside the two existing comparisons. Testing both fields a second time in a combined condition before zeroing would also work, but it repeats the comparisons and lets the two copies drift apart. Pulling the pair into a shared helper is tempting since it appears twice, yet the failure paths differ: one leaves the note with continue, the other sets anulado and breaks out of the loop. The saving and error handling would have to stay in place anyway, so a helper would gain little.

I also consider fetching all associated pickups in one query, which would cut lookups as well as saves. That needs a call on the pickup class that probably does not exist today, and it would change when and in what order lookup errors surface. Dropping the saves that change nothing is contained in this method and leaves the lookups where they are.

One effect is visible to whoever runs the deletion. Today, if Grabar rejects a pickup that has nothing to do with the note, an error line is added and the deletion is rolled back. Once the save is skipped, that rejection cannot happen, so the note's work carries on. I consider this right, since a record that is not being altered has no reason to veto the operation, but it belongs in the description and not only in the code. If saving also refreshes something like a modification stamp, untouched pickups will no longer get it, which still has to be checked in the pickup save and in Actualizar.

Where a write is still needed, the failure handling is the same. The error text, the call to TransaccionFinalizar with false, the continue in the single pickup case, and the anulado flag with its break in the loop all move inside the new condition unmodified. The extra if does not alter what continue or break act on, because neither statement binds to an if block.

Two edge cases are worth thinking through. If the associated list names the same pickup twice, the first pass clears and saves it; the second pass reads it in the same transaction, probably already cleared, finds no match and skips the save that happens today. If the forwarded note is not found, the lookup probably returns an empty note with Reexpedicion 0, in the way the pickup code tests for Id 0. The update of a note that is not there is then skipped too, and any failure it caused no longer blocks the deletion.

The method also has a caller in the same class that passes its own transaction, so fewer writes during unlinking should help there as well. The signature and the returned list are untouched, and that list is about the associated notes saved again in the DestinoOrigen case, which I do not alter. The comments that describe unconditional saving become false, so I reword them, and the summary gains a sentence stating when linked records are written.

Tests should pin both sides. A pickup pointing at the deleted note through either field, or through both, must be saved once with the matching fields at zero. A pickup pointing elsewhere must not be saved at all, both in the single case and in the associated loop, and a forwarded note must be updated only when its link is non-zero. A last case should make the save fail for a pickup that does point at the note and confirm that the deletion is still rolled back with the same error line.

@@ -28,7 +28,8 @@
         /// then clears the back-links to it inside that note's own transaction. Skipped notes add
         /// alerts and failures add errors to _p, and processing moves on to the next note. The
         /// result is always Ok. Its list holds only the associated notes re-saved in the
-        /// DestinoOrigen case, not the deleted notes.
+        /// DestinoOrigen case, not the deleted notes. Linked pickups and notes are written only
+        /// when the unlinking changes one of their fields, so untouched ones cost no save.
         /// </summary>
         public ResultVO<System.ComponentModel.BindingList<AlbaranVO>> BorradoMasivoPorId(System.ComponentModel.BindingList<AlbaranVO> _Albs, ProgresoVO _p, TransaccionVO _tx = null) {
             var res = new System.ComponentModel.BindingList<AlbaranVO>();
@@ -138,34 +139,41 @@
                                         continue;
                                     } else if (resRec.Value.Id != 0) {
                                         // Only the pickup fields that point at this note are
-                                        // zeroed; a pickup linked to another note is saved
-                                        // unchanged.
+                                        // zeroed, and the pickup is saved only when at least
+                                        // one of them was; a pickup linked to another note
+                                        // is not written.
+                                        bool recCambiada = false;
                                         if (resRec.Value.ReexpedicionAlbaranNumero == alb.Albaran) {
                                             resRec.Value.ReexpedicionAlbaranNumero = 0;
+                                            recCambiada = true;
                                         }
                                         if (resRec.Value.EnvioAsociado == alb.Albaran) {
                                             resRec.Value.EnvioAsociado = 0;
-                                        }
-                                        var resGrab = recBll.Grabar(resRec.Value, resTx.Value);
-                                        if (!resGrab.Ok) {
-                                            _p.ErrorAdd("Reexpedicion: " + resGrab.Message);
-                                            TransaccionFinalizar(false, resTx.Value);
-                                            continue;
+                                            recCambiada = true;
+                                        }
+                                        if (recCambiada) {
+                                            var resGrab = recBll.Grabar(resRec.Value, resTx.Value);
+                                            if (!resGrab.Ok) {
+                                                _p.ErrorAdd("Reexpedicion: " + resGrab.Message);
+                                                TransaccionFinalizar(false, resTx.Value);
+                                                continue;
+                                            }
                                         }
                                     }
 
                                     break;
                                 case ReexpedicionTipoEn.Albaran:
                                     // Reexpedicion holds another note's number; that note's own
-                                    // Reexpedicion is zeroed and saved through Actualizar. A
-                                    // failed lookup only adds an error line, and this note's
+                                    // Reexpedicion is zeroed and saved through Actualizar,
+                                    // unless it is already zero and there is nothing to write.
+                                    // A failed lookup only adds an error line, and this note's
                                     // processing carries on.
                                     var resAlb = BuscarPorAlbaran(alb.Reexpedicion, resTx.Value);
                                     if (!resAlb.Ok) {
 
                                         _p.ErrorAdd("Reexpedicion: " + resAlb.Message);
 
-                                    } else {
+                                    } else if (resAlb.Value.Reexpedicion != 0) {
                                         resAlb.Value.Reexpedicion = 0;
                                         var resGrab = Actualizar(resAlb.Value, resTx.Value);
                                         if (!resGrab.Ok) {
@@ -241,18 +249,25 @@
                                     }
                                     if (resRecPor.Value.Id != 0) {
 
+                                        // As in the Recogida case above, a pickup that does
+                                        // not point at this note is not written.
+                                        bool recPorCambiada = false;
                                         if (resRecPor.Value.ReexpedicionAlbaranNumero == alb.Albaran) {
                                             resRecPor.Value.ReexpedicionAlbaranNumero = 0;
+                                            recPorCambiada = true;
                                         }
                                         if (resRecPor.Value.EnvioAsociado == alb.Albaran) {
                                             resRecPor.Value.EnvioAsociado = 0;
-                                        }
-                                        var resGrab = recBll.Grabar(resRecPor.Value, resTx.Value);
-                                        if (!resGrab.Ok) {
-                                            _p.ErrorAdd("Error Consolidado Servicio-" + s + ": " + resGrab.Message);
-                                            TransaccionFinalizar(false, resTx.Value);
-                                            anulado = true;
-                                            break;
+                                            recPorCambiada = true;
+                                        }
+                                        if (recPorCambiada) {
+                                            var resGrab = recBll.Grabar(resRecPor.Value, resTx.Value);
+                                            if (!resGrab.Ok) {
+                                                _p.ErrorAdd("Error Consolidado Servicio-" + s + ": " + resGrab.Message);
+                                                TransaccionFinalizar(false, resTx.Value);
+                                                anulado = true;
+                                                break;
+                                            }
                                         }
                                     }
 
